Every assigner status message goes to the status bar, and code that owns the AddinScopeActivityQueue cannot stop it. Let that code turn the forwarding off and on again at run time, so bursts of status can't bury other messages. Forwarding stays on by default.

The constructor attaches OnAssignerStatus to AssignerStatusEvent, and the handler passes each MsgEventArgs straight to StatusBar.SendMessage. The handler is private, so an owner of the object has no delegate it could detach. It is also static, so it cannot consult any setting held by the instance. A host that wants a quiet status bar during a busy phase therefore has no means of getting one.

I want a public boolean property, ForwardStatusToStatusBar, which the handler checks before it sends. The handler has to become an instance method to read it, and the constructor comment that calls it static has to change too. The alternative is a setter that subscribes and unsubscribes the handler, but setting true twice would then attach it twice unless the setter also tracked its state. A plain flag has no such problem, and the subscription stays where it is. A constructor argument would fix the choice for the lifetime of the object, which does not help with a temporary burst.

Today a status event carrying a message e always results in StatusBar.SendMessage(e). With the property untouched it is true, and the same call happens. With it set to false, the event reaches the handler and nothing is sent. Setting it back to true affects later events only: messages raised in between are dropped, not queued, which suits transient status text. The StatusBarMessageDisplay given to AssignerControl is a separate route, and I leave it alone, so the property's comment should say so.

The program creates the object with only a ComponentType, and that call keeps working and keeps forwarding. An instance handler also means the event's delegate now references the object. If AssignerStatusEvent is static in the base class, that would keep the instance alive, which is probably harmless for an assigner built at startup but still has to be checked. A test should pin down that a message is forwarded by default, is not forwarded while the property is false, and is forwarded again once it is true.

@@ -39,8 +39,8 @@
 			// field initializers cannot reference this.
 			dictionarySizeManager = new AssignerDictionarySizeManager(this);
 			AssignerControl.SetDefaultDefaultMessageDisplay(new StatusBarMessageDisplay());
-            // Every status message the assigner raises is forwarded to the status bar by the
-            // static handler below.
+            // Status messages the assigner raises are forwarded to the status bar by the handler
+            // below, for as long as ForwardStatusToStatusBar is true.
             AssignerStatusEvent += OnAssignerStatus;
 
 
@@ -102,9 +102,19 @@
             new NetworkAdaptorConfigDiags();
         }
 
-        private static void OnAssignerStatus(object sender, MsgEventArgs e)
+        /// <summary>
+        /// Whether assigner status events are shown on the status bar. True by default. Messages
+        /// raised while this is false are dropped, not kept for later. The default message display
+        /// given to AssignerControl is not affected.
+        /// </summary>
+        public bool ForwardStatusToStatusBar { get; set; } = true;
+
+        private void OnAssignerStatus(object sender, MsgEventArgs e)
         {
-            StatusBar.SendMessage(e);
+            if (ForwardStatusToStatusBar)
+            {
+                StatusBar.SendMessage(e);
+            }
         }
 
         public int GetControlDictionarySize()
